The shadow behind an IAP overlay button is always exactly half as bright as its foreground, which can look too heavy on pale buttons and too faint on dark ones. Let designers tune the shadow's darkness per button in the inspector, with existing buttons looking the same as today.

When ButtonData is assigned, the setter paints _buttonForground with the converted background colour and, if _buttonShadow is set, gives it each foreground channel multiplied by a literal 0.5 with alpha 1. The shadow image is already wired up per button, but its darkness is fixed in code. Anyone who wants a softer or deeper shadow has to change the class, which affects every button at once.

The factor belongs next to the two image references as another serialized private field, _shadowBrightness, starting at 0.5. It describes how one particular button looks, so it sits better on the component than in ButtonData, which already carries the background colour and label. A separate shadow colour would be more flexible, but it would no longer follow the background colour when new data arrives. A single factor keeps that link. CloseButton, OpenShopButton and RestoreButton derive from UnityButton, so they pick up the option without any work of their own.

With a foreground of (0.8, 0.4, 0.2), the present code gives a shadow of (0.4, 0.2, 0.1, 1), and the default still gives exactly that. With the factor at 0.25 the same foreground gives (0.2, 0.1, 0.05, 1), where today it can only be the half-bright colour. Unity keeps the field initializer for components saved before a field existed, so existing prefabs stay at 0.5, as do buttons created from code.

The inspector range runs from 0, a black shadow, to 1, a shadow with the foreground's own channels. At 1 the shadow is not darker, so the summary at the top should stop promising that. Alpha stays at 1, and a button with no shadow image still skips this step. The factor is read only when ButtonData is assigned, so moving the slider in play mode shows nothing until the next assignment, which seems acceptable for a design-time setting. A test should pin the default result, one other factor, and the missing shadow image.

@@ -1,5 +1,5 @@
 /*
- * Binds ButtonData to a Unity button: the setter paints the foreground, derives a darker shadow
+ * Binds ButtonData to a Unity button: the setter paints the foreground, derives the shadow from it
  * and passes the label data to the child UnityLabel, if any, and Button_Click forwards a press to the
  * Click action. Initialize must run first, since it looks up the Button and the child label that
  * the setter, Enable and Disable use.
@@ -20,6 +20,11 @@
         [SerializeField]
         private Image _buttonShadow;
 
+        // Share of each foreground channel kept in the shadow: 0 is black, 1 matches the foreground.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _shadowBrightness = 0.5f;
+
         private UnityLabel _buttonText;
 
         private ButtonData _buttonData;
@@ -36,12 +41,15 @@
                 _buttonData = value;
 
                 _buttonForground.color = ColorConvertor.Convert(value.BackgroundColor);
-                // The shadow is optional; when present it gets half of each foreground channel at
-                // full opacity, so a foreground of (0.8, 0.4, 0.2) gives a shadow of (0.4, 0.2,
-                // 0.1, 1).
+                // The shadow is optional; when present it gets each foreground channel scaled by
+                // _shadowBrightness at full opacity, so with the default of 0.5 a foreground of
+                // (0.8, 0.4, 0.2) gives a shadow of (0.4, 0.2, 0.1, 1).
                 if (_buttonShadow != null)
-                    _buttonShadow.color = new UnityEngine.Color(_buttonForground.color.r * 0.5f, _buttonForground.color.g * 0.5f,
-                        _buttonForground.color.b * 0.5f, 1);
+                {
+                    var foreground = _buttonForground.color;
+                    _buttonShadow.color = new UnityEngine.Color(foreground.r * _shadowBrightness,
+                        foreground.g * _shadowBrightness, foreground.b * _shadowBrightness, 1);
+                }
 
                 if (_buttonText != null)
                     _buttonText.LabelData = value.LabelData;
